On the sub-test form, the reference range fields for the patient groups run into each other. Female from and to values land beside the male remarks, a child value shares a row with the female remarks, and the RctvNonRctv fields for all groups sit together at the very end, away from the ranges they belong to. Anyone entering ranges can easily type into the wrong group. Each group, new born included, should read as one self-contained block in the same arrangement. The field order on the form will change; field names, widths and which fields are hidden should not.

The form is a flat run of properties, and the only things that shape it on screen are declaration order, the width attributes and the occasional line-break-sm class. For the reference ranges, each group declares FromValue, ToValue and PosNeg as quarters and Remarks as a half. That makes one and a quarter rows per group, so unless something forces a break, every group starts wherever the previous one happens to stop. Only SubMaleFromValue carries a break today. The female, child, infant and new born groups have none, and that is the cause of the mixing.

Working it through with four quarters to a row shows how bad it gets. SubMaleFromValue, SubMaleToValue and SubMalePosNeg take three quarters, SubMaleRemarks no longer fits and wraps, and SubFemaleFromValue and SubFemaleToValue fill the other half of that second row. The third row then holds SubFemalePosNeg, SubFemaleRemarks and SubChildFromValue. The fourth holds the rest of the child group. So the female range is split over two rows, each shared with another group, and the child's lower bound is separated from its upper bound.

The tail has a second problem. The RctvNonRctv fields are declared after everything else, in a run of five. SubNewBornPosNeg and SubNewBornRemarks use three quarters of a row, so SubMaleRctvNonRctv slides in next to them, and the female, child, infant and new born ones form the last row. A male field ends up beside the new born remarks, several rows below the male range it goes with. Someone filling in the male group has to leave it and come back at the bottom of the form.

Both problems have the same solution, because the widths already point to it. FromValue, ToValue, PosNeg and RctvNonRctv are all quarters, so placing RctvNonRctv straight after PosNeg fills exactly one row. Remarks, being a half, then falls to the next row without any attribute of its own. What remains is to stop the following group from using the spare half beside Remarks, and a line-break-sm on that group's FromValue does it. That is the same class SubMaleFromValue already uses, so I introduce no new styling.

With that arrangement the male block is SubMaleFromValue, SubMaleToValue, SubMalePosNeg and SubMaleRctvNonRctv on one row and SubMaleRemarks on the next. SubFemaleFromValue then opens a fresh row instead of sitting beside the male remarks, and its four quarters line up under the male ones. The child, infant and new born blocks repeat this, so a column means the same thing all the way down. Scanning the lower bounds of all five groups becomes a matter of reading one column.

I consider adding only the breaks and leaving the RctvNonRctv run at the end. That would separate the ranges, but the first row of each block would have an empty quarter precisely where the missing field belongs, and five fields would still be orphaned at the bottom. Moving the fields without the breaks is no better: each group would then take one and a half rows, and the next group's first two values would again land beside the previous Remarks. The two parts only work together.

Section headings or tabs per group are another route. I leave them out because they bring new display text to word and possibly translate, and tabs would hide the other groups while one is being filled in. The field names already carry the group, and the labels probably do as well. Once the rows are aligned, the remaining need for a heading is small, and one can be put on top of this ordering later without undoing anything.

The new born group needs one more step. It currently comes after the hidden fields that run from SrNo to WorkSheetPrnYnSub, so in the source it is cut off from its four siblings even though those hidden fields get no input. I place it directly after SubInfantRemarks, which makes the five groups contiguous and leaves the hidden fields as the last thing in the class. They keep their Hidden attribute and their own order. The remark that the parent test form hides its new born range still explains a real difference, so it travels with the group.

The comment about HideOnInsert currently sits on the RctvNonRctv run, which ceases to exist as a run. The fact it records still holds, since none of the five gets that attribute, so I fold it into a comment on the first range field. The same comment describes the row arithmetic, because whoever later changes a width or adds a field to a group needs to know that four quarters are meant to fill the row. The header comment gets a short statement of the shared arrangement too.

On compatibility, every property keeps its name, type and width attribute. CheckNames compares names against the row, and that set does not change, so the check should pass as before. Anything that reaches a field by name should be unaffected. What does move is order: visible order and, presumably, keyboard tab order follow the declarations. If a generated client-side form class lists fields in declaration order, regenerating it will probably reorder that listing, which is harmless but worth expecting.

There is a cost in height. From SubMaleFromValue onward the present layout packs the visible fields into eight rows, and the new one takes ten, because the half row beside each Remarks stays empty. I accept that: the density is exactly what makes the groups bleed into each other. Widening Remarks to use the space is tempting, but it alters the look of individual fields and is not needed to separate the groups. On narrow screens, where the columns probably stack, the breaks should have little effect, and the new order still helps because each group is read through before the next begins.

A test can pin this down by reflection over the form type. For each of Male, Female, Child, Infant and NewBorn it should find FromValue, ToValue, PosNeg, RctvNonRctv and Remarks declared consecutively in that order, with line-break-sm on FromValue, quarter width on the first four and half width on Remarks. It should also assert that SrNo and WorkSheetPrnYnSub still carry Hidden, and that each property name appears once, since the likeliest slip in a reshuffle like this is losing a field. Opening the form once for insert and once for edit is still worthwhile, because reflection cannot show how the rows actually wrap.

@@ -1,7 +1,9 @@
 /*
  * Defines the form for one sub-test row, checked by name against MasterHostTestSubRow. Most fields
  * mirror the parent test form's fields with a Sub prefix or suffix. Reference ranges repeat for
- * each patient group, and here the new born group is included and visible.
+ * each patient group, and here the new born group is included and visible. Every group is laid out
+ * the same way: FromValue, ToValue, PosNeg and RctvNonRctv share one row, Remarks takes the next,
+ * and no two groups share a row.
  */
 using Serenity.ComponentModel;
 
@@ -39,38 +41,67 @@
     public string SubRemarkColourName { get; set; }
     [HalfWidth, FormCssClass("line-break-sm")]
     public string SubMaleNormalValues { get; set; }
+    /// <summary>
+    /// Each patient group starts on a row of its own. FromValue, ToValue, PosNeg and RctvNonRctv
+    /// are four quarters that fill that row, so the half width Remarks falls to a second one. The
+    /// break on the next group's FromValue keeps it out of the space left beside Remarks.
+    /// None of the RctvNonRctv fields use HideOnInsert here, so every group shows on both insert
+    /// and edit.
+    /// </summary>
     [QuarterWidth, FormCssClass("line-break-sm")]
     public decimal SubMaleFromValue { get; set; }
     [QuarterWidth]
     public decimal SubMaleToValue { get; set; }
     [QuarterWidth]
     public string SubMalePosNeg { get; set; }
+    [QuarterWidth]
+    public string SubMaleRctvNonRctv { get; set; }
     [HalfWidth]
     public string SubMaleRemarks { get; set; }
-    [QuarterWidth]
+    [QuarterWidth, FormCssClass("line-break-sm")]
     public decimal SubFemaleFromValue { get; set; }
     [QuarterWidth]
     public decimal SubFemaleToValue { get; set; }
     [QuarterWidth]
     public string SubFemalePosNeg { get; set; }
+    [QuarterWidth]
+    public string SubFemaleRctvNonRctv { get; set; }
     [HalfWidth]
     public string SubFemaleRemarks { get; set; }
-    [QuarterWidth]
+    [QuarterWidth, FormCssClass("line-break-sm")]
     public decimal SubChildFromValue { get; set; }
     [QuarterWidth]
     public decimal SubChildToValue { get; set; }
     [QuarterWidth]
     public string SubChildPosNeg { get; set; }
+    [QuarterWidth]
+    public string SubChildRctvNonRctv { get; set; }
     [HalfWidth]
     public string SubChildRemarks { get; set; }
-    [QuarterWidth]
+    [QuarterWidth, FormCssClass("line-break-sm")]
     public decimal SubInfantFromValue { get; set; }
     [QuarterWidth]
     public decimal SubInfantToValue { get; set; }
     [QuarterWidth]
     public string SubInfantPosNeg { get; set; }
+    [QuarterWidth]
+    public string SubInfantRctvNonRctv { get; set; }
     [HalfWidth]
     public string SubInfantRemarks { get; set; }
+    /// <summary>
+    /// The parent test form hides its new born range, but here the new born fields are visible and
+    /// follow the other groups in the same layout.
+    /// </summary>
+    [QuarterWidth, FormCssClass("line-break-sm")]
+    public decimal SubNewBornFromValue { get; set; }
+    [QuarterWidth]
+    public decimal SubNewBornToValue { get; set; }
+    [QuarterWidth]
+    public string SubNewBornPosNeg { get; set; }
+    [QuarterWidth]
+    public string SubNewBornRctvNonRctv { get; set; }
+    [HalfWidth]
+    public string SubNewBornRemarks { get; set; }
     /// <summary>
     /// From SrNo down to WorkSheetPrnYnSub, every field is hidden: the values stay in the form's
     /// data but get no input.
@@ -87,29 +118,4 @@
     public string Round { get; set; }
     [Hidden]
     public string WorkSheetPrnYnSub { get; set; }
-    /// <summary>
-    /// The parent test form hides its new born range, but here the new born fields are visible.
-    /// </summary>
-    [QuarterWidth]
-    public decimal SubNewBornFromValue { get; set; }
-    [QuarterWidth]
-    public decimal SubNewBornToValue { get; set; }
-    [QuarterWidth]
-    public string SubNewBornPosNeg { get; set; }
-    [HalfWidth]
-    public string SubNewBornRemarks { get; set; }
-    /// <summary>
-    /// None of the RctvNonRctv fields use HideOnInsert here, so every group shows on both insert
-    /// and edit.
-    /// </summary>
-    [QuarterWidth]
-    public string SubMaleRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string SubFemaleRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string SubChildRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string SubInfantRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string SubNewBornRctvNonRctv { get; set; }
 }
